On ocean maps the ship has no settled place. It is created one unit below the player's start point, but when LP runs out it is put on the start point itself, so a death shifts it away from where it began. Map designers also cannot choose where it waits, because it is always tied to the player's start. A map should have one place for its ship, used both on arrival and after death, and designers should be able to set it separately. Maps that set nothing keep today's arrival place. A map being left must not move the ship any more.

The map decides the ship's position in two parts of its code, and they disagree. When the map starts on an ocean map, the ship goes to the start point's x, one unit below its y, on the map's own z. When LP is zero or below, ShipTP copies the start point's position whole. Nothing ties the two together, so the ship a player gets back after dying is not where the map first put it.

Take a start point at (4, 2, 0) on a map whose z is 0. Today a player with shipSize 0 gets a small ship moved to (4, 1, 0), and once LP reaches zero ShipTP puts the ship at (4, 2, 0), one unit higher and right on the start point. If the start point sits at z -1 instead, the arrival place is still on z 0 while the death place is on z -1, so the ship may also change depth. With a single rule both moments give (4, 1, 0) in either case.

The second gap is that the one unit drop is written into the code. A map whose start point is on a pier or a beach may want its ship off to one side, and the only way to move the ship today is to move the player's start as well. GenderCharacter, PlayerStats and VSMode all place characters at startPosition, and VsBattleMiniGame compares the player's position with it, so shifting that point to suit a ship has effects well beyond the ship.

I therefore add an optional Transform, shipPosition, beside startPosition, and one private method, ShipSpot, that answers where the ship belongs. If shipPosition is assigned, its x and y are used; if not, the answer is the existing one unit below the start. Both branches take z from the map, as the arrival code already does, so a designer who drags the marker around cannot push the ship to another depth by accident. With shipPosition at (9, -3, 5) on the same map, the ship arrives at (9, -3, 0) and returns there after a death.

I considered changing only ShipTP by subtracting one unit there too. That fixes the mismatch but leaves the same sum in four places, and a designer's choice would then have to be checked in each of them. I also considered a numeric offset from the start point. It would serve small shifts, but a Transform can be placed by eye in the scene, in the same way as the start point, and it does not follow the start when someone later adjusts that. Leaving it empty has to be legal, because World builds maps with mapID, startPosition, oceanMap and the two ship prefabs and nothing more.

The three spawn branches repeat the same sum and differ only in the prefab, so they become SpawnShip, which chooses by size and asks ShipSpot for the place. Sizes 0 and 1 keep the small ship and 2 keeps the big one. Any other size still gets no ship, since I compare against the exact values and do not treat everything else as small. The early return in the size 1 branch has no work after it to skip, so dropping it loses nothing.

One detail of creation does shift. Today the ship is instantiated at the start point and then moved, so anything that reads its position while it wakes sees the start point. Instantiating it directly at ShipSpot means it wakes where it will stay. I think that is the better order, but the ship's own scripts should be checked for anything that counts on the earlier value. PlayerShip also has code that sets positions two units below startPosition; that is a rule of its own which this change does not touch, and whether it should follow shipPosition is a separate decision.

There is also the moment of leaving a map. When MapManager's mapID differs from the map's own, Update calls Destroy, but Unity only removes the object later in the frame and the method carries on. If LP is zero at that moment, the old map still calls ShipTP and drags the ship to its own start. Once maps can have quite different ship places, the result would depend on which of the two maps updates last. Returning straight after Destroy leaves the ship to the next map.

The hold itself stays as it is: ShipTP still runs on every Update while LP is at or below zero, so the ship cannot drift off during that time. I keep ShipTP public with the same signature, and anyone calling it gets the new place. I do not limit it to ocean maps either, because whether a ship can exist on a land map depends on PlayerShip, and that is not a question to settle here.

Tests should pin the arrival place for sizes 0, 1 and 2 with no shipPosition, expecting (4, 1) from a start of (4, 2) and the right prefab, plus no ship for size 3. The same map with LP at zero should hold the ship at (4, 1) too. With shipPosition set, arrival and return should both match its x and y on the map's z. A last case should change mapID while LP is zero and check that the map being left does not move the ship.

@@ -1,8 +1,8 @@
 /*
  * Sets up each loaded map and removes it once the map manager moves on. With a player selected,
  * Start spawns the player, clears the death count and, on ocean maps, places a ship by shipSize.
- * Update destroys this map when MapManager.mapID no longer matches its own, and holds the player's
- * ship at startPosition while LP is zero or below.
+ * Update destroys this map when MapManager.mapID no longer matches its own; otherwise, while LP is
+ * zero or below, it holds the player's ship at the spot where this map places ships.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     public static Map instance;
 
     public Transform startPosition;
+    // Optional. Where the ship waits on this map; left empty, it waits just below startPosition.
+    public Transform shipPosition;
     public int mapID;
     public bool oceanMap;
     public bool stopedShip;
@@ -35,26 +37,7 @@
 
             if(oceanMap == true)
             {
-                if(PlayerStats.Instance.shipSize == 0)
-                {
-                    GameObject newShip = Instantiate(smallShip, startPosition.transform.position, Quaternion.identity);
-                    // One unit below the start point, on this map's z: startPosition (4, 2) gives
-                    // (4, 1, z). Sizes 0 and 1 both get the small ship, 2 the big one.
-                    newShip.transform.position = new Vector3(startPosition.transform.position.x, startPosition.transform.position.y - 1f, transform.position.z);
-                }
-
-                if (PlayerStats.Instance.shipSize == 1)
-                {
-                    GameObject newShip1 = Instantiate(smallShip, startPosition.transform.position, Quaternion.identity);
-                    newShip1.transform.position = new Vector3(startPosition.transform.position.x, startPosition.transform.position.y - 1f, transform.position.z);
-                    return;
-                }
-
-                if (PlayerStats.Instance.shipSize == 2)
-                {
-                    GameObject newShip2 = Instantiate(bigShip, startPosition.transform.position, Quaternion.identity);
-                    newShip2.transform.position = new Vector3(startPosition.transform.position.x, startPosition.transform.position.y - 1f, transform.position.z);
-                }
+                SpawnShip();
             }           
         }
     }
@@ -71,9 +54,11 @@
                 // SelectMap sets mapID before spawning the next map, so the old map removes itself
                 // on its next Update.
                 Destroy(gameObject);
+                // The ship belongs to the next map from here on, so this one must not move it.
+                return;
             }
 
-            // if die, the player go back to edit position
+            // if die, the ship goes back to its place on this map
             if(PlayerStats.Instance.LP <= 0)
             {
                 // Runs every frame while LP stays at or below zero.
@@ -83,8 +68,33 @@
         }
     }
 
+    // Where this map places its ship and sends it back to: shipPosition if set, otherwise one unit
+    // below the start point, so startPosition (4, 2) gives (4, 1). Always on this map's z.
+    private Vector3 ShipSpot()
+    {
+        if (shipPosition != null)
+        {
+            return new Vector3(shipPosition.position.x, shipPosition.position.y, transform.position.z);
+        }
+
+        return new Vector3(startPosition.position.x, startPosition.position.y - 1f, transform.position.z);
+    }
+
+    // Sizes 0 and 1 both get the small ship, 2 the big one. Any other size gets no ship.
+    private void SpawnShip()
+    {
+        if (PlayerStats.Instance.shipSize == 0 || PlayerStats.Instance.shipSize == 1)
+        {
+            Instantiate(smallShip, ShipSpot(), Quaternion.identity);
+        }
+        else if (PlayerStats.Instance.shipSize == 2)
+        {
+            Instantiate(bigShip, ShipSpot(), Quaternion.identity);
+        }
+    }
+
     public void ShipTP()
     {
-        PlayerShip.Instance.ship.transform.position = startPosition.transform.position;
+        PlayerShip.Instance.ship.transform.position = ShipSpot();
     }
 }
